A session can silently end while its user is still working. If the keep-alive finds its own session file missing or unreadable and the replacement cannot be written at that moment, for example during a short outage of the shared folder, the session becomes inactive and the keep-alive never runs again. Other users then no longer see that person on the file.

An active session should stay active through such failures and keep trying until its file is back, under the same file name. Only ending the session should stop it. Update should still return false whenever it finds the file unreadable.

The keep-alive tick stops its timer, calls Update, and starts the timer again only if active is still set. That flag is meant to say whether the session has been ended, and the comment above the handler reads it that way: if End runs during Update, the timer stays stopped. The trouble is that Update itself calls End. When TryDeserialize cannot read the file at currentSessionPath, Update runs End and then Begin, so for a moment the session really is over, and whether it comes back depends on Begin succeeding.

Begin sets active and starts the timer only after its write has gone through. If Serialize returns false, Begin returns false with active still cleared. That is right for a first start, where the caller learns that no session exists. It is wrong in the middle of a running session, because Update throws Begin's result away and returns false in either case. Back in the tick, active is false, the restart is skipped, and nothing on the timer side ever tries again.

The outages that make the read fail are the same ones that make the write fail. A shared folder that drops out for one tick breaks both, so the recovery path is weakest exactly when it is needed. There is a second way to the same dead end: SetAttributes, or anything else on that path, can throw. The Elapsed event of System.Timers.Timer swallows handler exceptions, and since the restart is a plain statement after Update, an exception skips it with no visible sign.

Take a session whose file is data.eeg.abc.session, with the folder unreachable for one tick. Today the read fails, End clears active, the directory scan in Begin throws before anything is written, and the handler never reaches its restart. When the folder returns, the timer is stopped and no file is renewed. With the change, the read fails, the write to the same path returns false, active is still true and the timer starts again. On the next tick, with the folder back, either the old file reads normally and gets a new Modified stamp, or it is missing and is written afresh.

I therefore want recovery to be a rewrite of the file and not a restart of the session. Update keeps active and currentSessionPath as they are, builds a new SessionFile from the current user, host, ServiceID and Content, and writes it where the old one was. The building and the write-then-hide step already exist inside Begin, so I move each into a small private method that Begin and Update share. Begin keeps its order: write, hide, then set active and start the timer.

The smaller alternative is to leave End and Begin in place and set active back to true when Begin fails. I don't like it, because the session would still pass through an inactive state that another thread can observe, and End would already have done its clean-up, so the path would have to be saved and restored as well. Looping on Begin inside Update is worse, since it would hold up whichever thread called it for as long as the outage lasts.

The restart in the tick also moves into a finally block. Keeping active set covers a write that reports failure, but not one that throws, and the handler has to survive both. The condition on active stays inside the finally, so a session that has been ended still leaves its timer stopped.

One edge needs care. End can run on another thread while the tick is reading, and the read may fail precisely because End has just removed the file. Today the Begin call that follows would bring back a session the user has closed. In the new recovery branch I check Active again before writing and return false if it has been cleared. This is not a full lock: End could still slip in between that check and the write, but the window becomes much smaller, and serialising these methods properly is a separate question.

Callers will notice a few things. Active stays true through a failed recovery, where today it turns false. The service's consumer calls Begin only when Active is false and also calls Update, which suits this, because Update now does the recovering. The file keeps its name, where Begin would normally pick a new random one, so other instances should meet the same path again. Recovery also no longer passes through Begin, so whatever else Begin does, probably including a directory scan, does not happen at that point. Update's result is unchanged: false whenever the file could not be read, even if the rewrite succeeds, and Created is still stamped anew on the replacement.

A test should begin a session, delete its file, call Update, and expect false, Active still true, and a hidden file at the same path with the current Content. A second should make both the read and the write fail, for instance by moving the folder away, check that Active survives a tick, then restore the folder and wait for the file to be renewed. A third should call End and confirm that no file reappears after a further interval.

@@ -61,14 +61,22 @@
 
 		/// <summary>
 		/// Stopping first keeps ticks from overlapping when a write runs longer than the interval.
+		/// The restart sits in finally, and a failed write leaves active set, so a lost session
+		/// file is tried again on the next tick.
 		/// If End runs during Update, active is false and the timer stays stopped.
 		/// </summary>
 		private void SessionTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			sessionTimer.Stop();
-			Update();
-			if (active)
-				sessionTimer.Start();
+			try
+			{
+				Update();
+			}
+			finally
+			{
+				if (active)
+					sessionTimer.Start();
+			}
 		}
 
 		/// <summary>
@@ -184,15 +192,7 @@
 			var inSession = lastSessions.FirstOrDefault(s => s.Username == Username && s.Hostname == Dns.GetHostName() && s.ServiceId == ServiceID);
 			if (inSession == null)
 			{
-				inSession = new SessionFile()
-				{
-					Hostname = Dns.GetHostName(),
-					Username = Username,
-					ServiceId = ServiceID,
-					Created = DateTime.Now,
-					Modified = DateTime.Now,
-					Content = Content
-				};
+				inSession = createSession();
 				// For a target named "data.eeg" this gives "data.eeg.<random>.session", which
 				// matches the scan pattern in readSessions.
 				currentSessionPath = Path.Combine(TargetFile.DirectoryName, TargetFile.Name + "." + Path.GetRandomFileName() + ".session");
@@ -203,9 +203,8 @@
 				currentSessionPath = inSession.FilePath;
 			}
 
-			if (!inSession.Serialize(currentSessionPath))
-				return false;
-			File.SetAttributes(currentSessionPath, File.GetAttributes(currentSessionPath) | FileAttributes.Hidden);
+			if (!writeSession(inSession))
+				return false;
 			active = true;
 			sessionTimer.Start();
 			return true;
@@ -217,7 +216,8 @@
 
 			SessionFile tempSession = null;
 			// If the own file can no longer be read, for example after another instance deleted it
-			// as expired, End then Begin writes a fresh one, and the call still returns false.
+			// as expired, a fresh one is written to the same path, and the call still returns
+			// false. The session stays active even if that write fails, so a later call retries.
 			if(SessionFile.TryDeserialize(currentSessionPath, out tempSession))
 			{
 				tempSession.Content = Content;
@@ -226,8 +226,10 @@
 			}
 			else
 			{
-				End();
-				Begin(Username);
+				// End may have run while the read was failing; its file must not come back.
+				if (!Active)
+					return false;
+				writeSession(createSession());
 			}
 			return false;
 		}
@@ -244,6 +246,35 @@
 			currentSessionPath = string.Empty;
 			return true;
 		}		
+
+		/// <summary>
+		/// Builds a session for this user, host and ServiceID, stamped with the current time and
+		/// carrying the current Content.
+		/// </summary>
+		private SessionFile createSession()
+		{
+			return new SessionFile()
+			{
+				Hostname = Dns.GetHostName(),
+				Username = Username,
+				ServiceId = ServiceID,
+				Created = DateTime.Now,
+				Modified = DateTime.Now,
+				Content = Content
+			};
+		}
+
+		/// <summary>
+		/// Writes the session to currentSessionPath and hides the file. The active flag is left
+		/// to the caller, since a failed write means different things to Begin and Update.
+		/// </summary>
+		private bool writeSession(SessionFile session)
+		{
+			if (!session.Serialize(currentSessionPath))
+				return false;
+			File.SetAttributes(currentSessionPath, File.GetAttributes(currentSessionPath) | FileAttributes.Hidden);
+			return true;
+		}
 
 		private void getSessions()
 		{
